Four providers split their XSDs into one schema per request plus one or more shared types files, and today each file is available only as a separate string. To validate a single message, the calling code has to know which types files belong to the request, add the signature schema, and deal with a null for any file that is not embedded. Forgetting one is easy and goes unnoticed until validation misbehaves. For each request of these providers, we want everything it needs available in one read, already free of nulls. The existing properties must keep working as they do.

Each property here exposes one XSD as one string. That suits a provider whose layout is a single file, but it is awkward when a message type depends on several. To validate an enviar lote message of the Ginfes layout, for example, the calling code has to read Ginfes_servico_enviar_lote_rps_envio_v03, Ginfes_tipos_v03 and Ginfes_xmldsig_core_schema20020212_v03. Nothing in the types of these properties says that the three go together, so that knowledge probably sits in whatever code builds the validator.

The same need arises for the IssNet, Paulistana and Sao_Jose_Pinhais properties. IssNet is the widest case, because its types are divided between IssNet_tipos_simples and IssNet_tipos_complexos, which makes four strings for each request. Leaving out IssNet_tipos_simples compiles without complaint, and the mistake only appears when the schemas are put to use.

The second difficulty is null. The comment on GetSchema says that it returns null when the assembly holds no resource under the built name, and that this null becomes the property value. The class summary adds that validation goes on with the remaining schemas. Each reader therefore has to apply that rule to every string. Passing a null to a StringReader, which is the usual way to feed schema text to an XML reader, throws an ArgumentNullException.

The class already owns the names of the embedded files, so it is the natural place to record which of them form a group. I want one string[] property per request, holding the signature schema, the types files and the request schema. That gives three properties for Ginfes, four for IssNet, three for Paulistana and one for Sao_Jose_Pinhais, which has a single request schema.

For the shared part I add a private method, Conjunto, which takes the schema texts through a params array, keeps those that are not null and returns them in the order given. Dropping the nulls in Conjunto applies the class's stated rule once, so the code that reads a set can loop over it without a test. The array is new on every read, so a caller that changes it affects nobody else.

Conjunto could take resource names and call GetSchema itself, but I prefer to give it the existing string properties. With names, every types file would appear again as a string literal, once for each request of its provider. A misspelled literal would produce null, and Conjunto would then drop it, which is exactly the silent omission I am trying to prevent. With properties, a misspelling is a compile error.

Another way would be to find the files at run time by listing the manifest resource names that start with a provider prefix. That mixes the schemas of all requests, and it leaves the order to the assembly. It also misses the signature schema, because every signature property reads the one shared Xmldsig name, which carries no provider prefix. An explicit list per request is longer, but it states the grouping exactly.

I also considered returning a compiled XmlSchemaSet. That would make this class choose a resolver, DTD settings and a policy for compile errors, and the xmldsig file may well need particular settings there. The class only hands out text today, and whichever code validates probably makes those choices already. Returning strings leaves them where they are.

The order is the signature schema first, then the types files, then the request schema, so each text follows those it most likely refers to. For IssNet I put the simple types before the complex ones for the same reason. An XmlSchemaSet does not generally depend on the order in which schemas are added, but a fixed order keeps the result predictable and makes the sets easy to compare with the individual properties.

Take the enviar lote request of Ginfes with all files embedded. Under the present lines, the caller reads three properties and gets three separate strings. With the new property Ginfes_schemas_enviar_lote, one read gives an array of length 3: the signature text at index 0, the types text at index 1 and the request text at index 2. For IssNet_schemas_enviar_lote the length is 4, with the request text at index 3.

Now suppose Ginfes_tipos_v03 is not embedded. Today that property is null, and the caller has to notice it before using the string. The new set has length 2, holding the signature text and the request text, with no null between them. Ginfes_tipos_v03 itself still returns null, so code that must know whether that particular file is present can go on asking the string property.

The less comfortable case is a missing request schema. The set then holds only the signature and types texts, and validation against them may not find a declaration for the message's root element. I considered returning an empty array or throwing, but both would depart from the rule that validation goes on with the others, and throwing would turn a tolerated gap into a failure. I keep one rule for every member of the set. If no file at all is embedded, the array is empty and never null.

Nothing is cached, and I leave that alone. A set property reads each of its strings on every access, so one read of an IssNet set opens four resources, the same number that four separate reads open now. A caller that needs the set more than once should keep it in a local variable. Three comments need attention as well. The header should explain the string[] properties, while the class summary and the comment on GetSchema should say that a missing schema is left out of the sets, because null is no longer the only thing callers can meet.

A test should check, for each of the eleven sets, that it equals the matching string properties in the stated order with the nulls left out. Comparing against the properties instead of fixed lengths keeps the test valid whichever files are embedded, and it catches a set that names the wrong request. Another check should assert that no set contains null. The class is internal, so whether the test project can reach it still has to be checked. The string properties keep their names, types and values, so existing readers need no change.

@@ -5,15 +5,19 @@
  * it to the end. Nothing is cached, so each read opens the resource again. For example, Agili_nfse
  * looks up Mivorio.PequenasEmpresas.DocumentosEletronicos.Properties.Schemas.Agili_nfse.xsd. Every
  * signature-schema property, whatever its provider prefix, passes the one Xmldsig name and so
- * returns the same text.
+ * returns the same text. The string[] properties gather the schemas that one request needs. They
+ * read the string properties, so GetSchema runs once for each schema in the set, and a schema that
+ * is not embedded is left out of the array.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos.Properties
 {
     /// <summary>
     /// Os schemas XSD dos layouts, embutidos como Properties/Schemas/&lt;nome&gt;.xsd. Um schema que
-    /// não é embutido dá null, e a validação segue com os demais.
+    /// não é embutido dá null, e a validação segue com os demais; nos conjuntos por pedido
+    /// (string[]), ele fica de fora.
     /// </summary>
     internal static class Resources
     {
@@ -21,8 +25,26 @@
         private const string Xmldsig = "xmldsig_core_schema20020212";
 
         /// <summary>
+        /// Gathers the schemas of one request into a new array, in the order given: the signature
+        /// schema, the types files, then the schema of the request itself. It takes the texts and
+        /// not the resource names, so a misspelled property does not compile.
+        /// </summary>
+        private static string[] Conjunto(params string[] schemas)
+        {
+            var embutidos = new List<string>(schemas.Length);
+            foreach (var schema in schemas)
+            {
+                // A schema that is not embedded arrives as null and is left out, so validation
+                // goes on with the others.
+                if (schema != null) embutidos.Add(schema);
+            }
+            return embutidos.ToArray();
+        }
+
+        /// <summary>
         /// Returns the whole schema text, or null when the assembly holds no resource under the
-        /// built name; that null reaches callers as the property value.
+        /// built name; that null reaches callers as the value of a string property, while the
+        /// string[] properties leave it out.
         /// </summary>
         private static string GetSchema(string nome)
         {
@@ -92,6 +114,27 @@
         internal static string Ginfes_tipos_v03 => GetSchema("Ginfes_tipos_v03");
         internal static string Ginfes_xmldsig_core_schema20020212_v03 => GetSchema(Xmldsig);
         /// <summary>
+        /// The Ginfes set for consultar lote: signature, types and request schema.
+        /// </summary>
+        internal static string[] Ginfes_schemas_consultar_lote => Conjunto(
+            Ginfes_xmldsig_core_schema20020212_v03,
+            Ginfes_tipos_v03,
+            Ginfes_servico_consultar_lote_rps_envio_v03);
+        /// <summary>
+        /// The Ginfes set for consultar situação.
+        /// </summary>
+        internal static string[] Ginfes_schemas_consultar_situacao => Conjunto(
+            Ginfes_xmldsig_core_schema20020212_v03,
+            Ginfes_tipos_v03,
+            Ginfes_servico_consultar_situacao_lote_rps_envio_v03);
+        /// <summary>
+        /// The Ginfes set for enviar lote.
+        /// </summary>
+        internal static string[] Ginfes_schemas_enviar_lote => Conjunto(
+            Ginfes_xmldsig_core_schema20020212_v03,
+            Ginfes_tipos_v03,
+            Ginfes_servico_enviar_lote_rps_envio_v03);
+        /// <summary>
         /// IPM_schema has no signature property here.
         /// </summary>
         internal static string IPM_schema => GetSchema("IPM_schema");
@@ -109,6 +152,38 @@
         internal static string IssNet_tipos_complexos => GetSchema("IssNet_tipos_complexos");
         internal static string IssNet_tipos_simples => GetSchema("IssNet_tipos_simples");
         internal static string IssNet_xmldsig_core_schema20020212 => GetSchema(Xmldsig);
+        /// <summary>
+        /// The IssNet set for cancelar nfse; every IssNet set carries both types files.
+        /// </summary>
+        internal static string[] IssNet_schemas_cancelar_nfse => Conjunto(
+            IssNet_xmldsig_core_schema20020212,
+            IssNet_tipos_simples,
+            IssNet_tipos_complexos,
+            IssNet_servico_cancelar_nfse_envio);
+        /// <summary>
+        /// The IssNet set for consultar lote.
+        /// </summary>
+        internal static string[] IssNet_schemas_consultar_lote => Conjunto(
+            IssNet_xmldsig_core_schema20020212,
+            IssNet_tipos_simples,
+            IssNet_tipos_complexos,
+            IssNet_servico_consultar_lote_rps_envio);
+        /// <summary>
+        /// The IssNet set for consultar situação.
+        /// </summary>
+        internal static string[] IssNet_schemas_consultar_situacao => Conjunto(
+            IssNet_xmldsig_core_schema20020212,
+            IssNet_tipos_simples,
+            IssNet_tipos_complexos,
+            IssNet_servico_consultar_situacao_lote_rps_envio);
+        /// <summary>
+        /// The IssNet set for enviar lote.
+        /// </summary>
+        internal static string[] IssNet_schemas_enviar_lote => Conjunto(
+            IssNet_xmldsig_core_schema20020212,
+            IssNet_tipos_simples,
+            IssNet_tipos_complexos,
+            IssNet_servico_enviar_lote_rps_envio);
         internal static string Isse_nfse_v2_01 => GetSchema("Isse_nfse_v2_01");
         internal static string Isse_xmldsig_core_schema20020212 => GetSchema(Xmldsig);
         internal static string Jaguariuna_nfse => GetSchema("Jaguariuna_nfse");
@@ -125,6 +200,27 @@
         internal static string Paulistana_PedidoEnvioLoteRPS_v01 => GetSchema("Paulistana_PedidoEnvioLoteRPS_v01");
         internal static string Paulistana_TiposNFe_v01 => GetSchema("Paulistana_TiposNFe_v01");
         internal static string Paulistana_xmldsig_core_schema_v01 => GetSchema(Xmldsig);
+        /// <summary>
+        /// The Paulistana set for the cancelamento request.
+        /// </summary>
+        internal static string[] Paulistana_schemas_cancelamento => Conjunto(
+            Paulistana_xmldsig_core_schema_v01,
+            Paulistana_TiposNFe_v01,
+            Paulistana_PedidoCancelamentoNFe_v01);
+        /// <summary>
+        /// The Paulistana set for the consulta lote request.
+        /// </summary>
+        internal static string[] Paulistana_schemas_consulta_lote => Conjunto(
+            Paulistana_xmldsig_core_schema_v01,
+            Paulistana_TiposNFe_v01,
+            Paulistana_PedidoConsultaLote_v01);
+        /// <summary>
+        /// The Paulistana set for the envio lote request.
+        /// </summary>
+        internal static string[] Paulistana_schemas_envio_lote => Conjunto(
+            Paulistana_xmldsig_core_schema_v01,
+            Paulistana_TiposNFe_v01,
+            Paulistana_PedidoEnvioLoteRPS_v01);
         internal static string Prodata_nfse => GetSchema("Prodata_nfse");
         internal static string Prodata_xmldsig_core_schema20020212 => GetSchema(Xmldsig);
         internal static string Pronin_nfse => GetSchema("Pronin_nfse");
@@ -147,6 +243,13 @@
         internal static string Sao_Jose_Pinhais_Enviar_lote_rps_envio_v03 => GetSchema("Sao_Jose_Pinhais_Enviar_lote_rps_envio_v03");
         internal static string Sao_Jose_Pinhais_tipos_v03 => GetSchema("Sao_Jose_Pinhais_tipos_v03");
         internal static string Sao_Jose_Pinhais_xmldsig_core_schema20020212_v03 => GetSchema(Xmldsig);
+        /// <summary>
+        /// The Sao_Jose_Pinhais set for enviar lote, its only request schema.
+        /// </summary>
+        internal static string[] Sao_Jose_Pinhais_schemas_enviar_lote => Conjunto(
+            Sao_Jose_Pinhais_xmldsig_core_schema20020212_v03,
+            Sao_Jose_Pinhais_tipos_v03,
+            Sao_Jose_Pinhais_Enviar_lote_rps_envio_v03);
         internal static string Sao_Leopoldo_nfse => GetSchema("Sao_Leopoldo_nfse");
         internal static string Sao_Leopoldo_xmldsig_core_schema20020212 => GetSchema(Xmldsig);
         internal static string Simpliss_nfse => GetSchema("Simpliss_nfse");
